A system toggle button on the virtual keyboard keeps its key held down, or its modifier flag set, until someone unchecks it. If the button leaves the screen or is disposed while checked, nothing unchecks it, so the key or modifier can stay stuck with no button left to clear it. Please add an opt-in property, `ReleaseOnUnload`, settable from XAML and off by default. When it is on, a checked button returns to unchecked on unload or disposal, with the usual key-up notice, and a modifier is cleared on the view model it was set on. Buttons that leave it off behave as today.

The header comment sums up the contract of this button. Checking it raises `SystemToggleKeyDown` and then either writes the checked state into the view model, for the five modifier keys, or presses a real key through `Microsoft.Test.Keyboard`. Unchecking does the reverse, so a non-modifier key stays held down between the two. The whole design therefore relies on an uncheck always arriving.

Nothing in the control guarantees that uncheck. `Dispose` only sets `ViewModel` to null, which leaves `IsChecked` alone, and there is no reaction to the button leaving the visual tree. A keyboard panel that closes while a toggle is down takes away the one control the user would click to let go.

Take a button whose `ButtonType` is Tab and which is checked when its panel is removed. Today the press has gone out and no release follows, so Tab stays down as far as the system is concerned. With `ReleaseOnUnload` set to true, the `Unloaded` handler finds `IsChecked` equal to true, moves it to false, and the normal uncheck path raises the key-up notice and releases Tab.

I make this an option, not the new default. Some hosts may take a keyboard out of the tree for a moment, for instance by switching a tab, and count on the toggles being as they were on return. With a default of false no handler is attached and `Dispose` changes no check state, so existing buttons keep their behaviour. A dependency property suits this because `ButtonType` and `ViewModel` are already declared that way and a style can then switch it on for every key.

For the release itself I go through the checked state and do not call the keyboard release directly. A direct release would drop the key but leave the button looking pressed, and it would skip the `SystemToggleKeyUp` event. `IFWKeyboard` attaches handlers for both the down and the up event, so it should hear about this release just as it hears about a click.

I change the state with `SetCurrentValue` and not by assigning `IsChecked`. A plain assignment puts a local value in place, which would replace a one-way binding on the property. `SetCurrentValue` changes the effective value and leaves bindings and styles attached, which matters for a button that is shown again later.

The modifier keys need more care than the real ones. `UpdateDataContext` picks `ViewModel`, or else casts `DataContext`, at the moment it runs. WPF raises `Unloaded` after the element has left the tree, and by then an inherited `DataContext` has usually gone. Simply unchecking there would fail in exactly the situation the option is for.

Consider a Ctrl button with no explicit `ViewModel` that inherits its `DataContext` from the keyboard. Checking it sets `IsCtrlPressed` to true on that view model. If the button is removed and then unchecked under the present lines, `ViewModel` is null, `DataContext` is null, the cast of null succeeds, and the property set throws a `NullReferenceException`. The flag also stays true.

So `UpdateDataContext` now remembers the view model it marks on a check, in `m_MarkedViewModel`. When the option is on and the button is being unchecked, it writes false to that remembered object before considering `ViewModel` or `DataContext`. In the Ctrl example, `IsCtrlPressed` goes back to false on the same instance that received true. The alternative of skipping the write when no view model is found would avoid the exception but leave the modifier stuck, which is the very thing to prevent.

I keep that preference behind the option on purpose. With `ReleaseOnUnload` false the lookup is the same expression as before, including the cast and the exception for a missing view model. The reference is still recorded on every check, so turning the option on while a button is already down works. It is dropped on the next modifier uncheck or in `Dispose`, which means it does not keep the view model alive once the control is finished with.

In `Dispose` the order matters. The release comes first, then the remembered reference is cleared, then `ViewModel` becomes null as it does now. Disposal deserves its own call because a host may dispose the control without an `Unloaded` event reaching it first, for example while the application is shutting down. If both happen, the second one finds the button unchecked and does nothing.

The handler is attached only while the option is on. The property-changed callback runs only when the value really changes, so switching to true subscribes once and switching back to false removes it. The static callback hands over to a protected virtual method, in the same shape as the two existing properties, so a subclass can extend it the same way.

There are limits I accept. An indeterminate button is left alone, because a null `IsChecked` does not say whether a key was ever pressed, and sending a key-up for it would be a guess. The release also uses the key that `ButtonType` maps to at that time, as a manual uncheck probably does, so changing the type of a checked button remains the caller's concern. Finally, if only the button is removed and not the whole keyboard, the bubbling notice has no former ancestors left to travel through, although the key or flag is still let go.

Tests should pin down both settings. With the option off, unloading or disposing a checked button must leave `IsChecked` true and raise no key-up. With it on, a checked Ctrl button that loses its inherited `DataContext` must end unchecked, with one key-up raised on it and `IsCtrlPressed` false on the original view model. A case with an explicit `ViewModel` should confirm that disposal clears the flag before the property becomes null, and an unchecked button should raise nothing when it is unloaded.

@@ -4,8 +4,9 @@
  * SystemToggleKeyDown routed event. For the five modifier keys (LeftShift, LeftCtrl, LeftAlt,
  * RightAlt, Capital) it then writes the checked state into the view model; for any other key it
  * presses the key through Microsoft.Test.Keyboard. Unchecking does the same with SystemToggleKeyUp
- * and a key release, so a non-modifier key stays held down between check and uncheck. Dispose
- * clears ViewModel.
+ * and a key release, so a non-modifier key stays held down between check and uncheck. With
+ * ReleaseOnUnload set, a checked button unchecks itself when it is unloaded or disposed, so the
+ * key or modifier is let go. Dispose clears ViewModel.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,13 @@
         /// type; it is otherwise only written by OnSystemButtonTypeChanged.
         /// </summary>
         private Key m_KeyValue = Key.Return;
+
+        /// <summary>
+        /// Holds the view model whose modifier flag was set by the last check, or null when no flag
+        /// is set. ReleaseOnUnload needs it, because DataContext may be gone once the button has
+        /// left the tree.
+        /// </summary>
+        private IIFWKeyboardSystemButtonViewModel m_MarkedViewModel;
         #endregion
 
         #region Routed Events
@@ -178,6 +186,49 @@
         }
 
         /// <summary>
+        /// Definition of the DependencyProperty ReleaseOnUnload
+        /// </summary>
+        public static readonly DependencyProperty ReleaseOnUnloadProperty = DependencyProperty.Register(
+                    "ReleaseOnUnload",
+                    typeof(bool),
+                    typeof(IFWKeyboardSystemToggleButton),
+                    new FrameworkPropertyMetadata(false, OnReleaseOnUnloadChanged));
+
+        /// <summary>
+        /// When true, a checked button unchecks itself as it is unloaded or disposed, which raises
+        /// SystemToggleKeyUp and lets go of the key or modifier. False by default: the button then
+        /// stays checked.
+        /// </summary>
+        public bool ReleaseOnUnload
+        {
+            get { return (bool)GetValue(ReleaseOnUnloadProperty); }
+            set { SetValue(ReleaseOnUnloadProperty, value); }
+        }
+
+        private static void OnReleaseOnUnloadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWKeyboardSystemToggleButton item = (IFWKeyboardSystemToggleButton)d;
+
+            item.OnReleaseOnUnloadChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        ///<summary>
+        ///Deals with ReleaseOnUnload Dependency Property changed
+        ///</summary>
+        protected virtual void OnReleaseOnUnloadChanged(bool oldReleaseOnUnload, bool newReleaseOnUnload)
+        {
+            // Runs only when the value really changes, so the handler is never attached twice.
+            if (newReleaseOnUnload)
+            {
+                Unloaded += OnSystemToggleButtonUnloaded;
+            }
+            else
+            {
+                Unloaded -= OnSystemToggleButtonUnloaded;
+            }
+        }
+
+        /// <summary>
         /// Declaration ViewModel properties
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
@@ -348,12 +399,19 @@
         /// </summary>
         private void UpdateDataContext()
         {
-            // An explicit ViewModel wins; otherwise DataContext is cast. One of them must
-            // implement IIFWKeyboardSystemButtonViewModel and be non-null, or the cast or the
-            // later property set throws.
-            var viewModel = ViewModel ?? (IIFWKeyboardSystemButtonViewModel)DataContext;
             // An indeterminate (null) IsChecked counts as not pressed.
             var isChecked = IsChecked ?? false;
+
+            // With ReleaseOnUnload, an uncheck goes back to the view model that the check marked.
+            // In every other case an explicit ViewModel wins; otherwise DataContext is cast. One of
+            // them must then implement IIFWKeyboardSystemButtonViewModel and be non-null, or the
+            // cast or the later property set throws.
+            var useMarked = ReleaseOnUnload && !isChecked && m_MarkedViewModel != null;
+            var viewModel = useMarked
+                ? m_MarkedViewModel
+                : ViewModel ?? (IIFWKeyboardSystemButtonViewModel)DataContext;
+
+            m_MarkedViewModel = isChecked ? viewModel : null;
 
             // Only the five modifier keys set a flag; any other key falls through and nothing
             // changes. For example, a checked Ctrl button sets IsCtrlPressed to true.
@@ -379,6 +437,28 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Attached only while ReleaseOnUnload is true
+        /// </summary>
+        private void OnSystemToggleButtonUnloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseIfChecked();
+        }
+
+        /// <summary>
+        /// Unchecks a checked button when ReleaseOnUnload asks for it
+        /// </summary>
+        private void ReleaseIfChecked()
+        {
+            // An indeterminate button is left alone: its key may never have been pressed.
+            if (!ReleaseOnUnload || IsChecked != true)
+                return;
+
+            // Goes through OnUnchecked like a click does. SetCurrentValue keeps any binding on
+            // IsChecked in place.
+            SetCurrentValue(IsCheckedProperty, false);
+        }
 
         protected override void OnChecked(RoutedEventArgs e)
         {
@@ -448,6 +528,10 @@
 
         public void Dispose()
         {
+            // Comes first, while the view model that carries the modifier flag is still known.
+            ReleaseIfChecked();
+            m_MarkedViewModel = null;
+
             // Setting ViewModel to null runs OnViewModelChanged with a null new value.
             // UpdateDataContext then falls back to DataContext.
             ViewModel = null;
